The generated task class carries no documentation. Whatever a task or its parameters mean has to be written in by hand after the snippet is copied. Each parameter should be able to carry an optional description, and so should the task as a whole. When one is given, the snippet should show it as a standard XML documentation summary above the class and above the matching parameter field.

Descriptions may span several lines or contain characters such as < or &. Those must still produce a valid comment. Snippets built without any description must come out exactly as they do today.

TransformText builds the catalog class text line by line. It writes the usings and the namespace, then the Export attribute carrying contractName, then the taskAttribute line and the class declaration. For every SnippetParameter it writes the attribute line, the public field, and a blank line, and it finishes with an empty Run override. The only information available per parameter is parameterMemberName, parameterDataType and parameterAtrribute. So the output never has anything resembling a comment. A user who copies the snippet gets a class with no summary and fields with no summary, even though the page that builds it probably knows what the task is for.

I want to add an optional parameterDescription field on SnippetParameter and an optional taskDescription argument on the CodeSnippet constructor. The caller creates a SnippetParameter, sets its public fields and passes it in. A new public field that simply stays null when it is not set fits that shape and keeps the existing code working. For the task, the constructor gets a fifth parameter defaulting to null. The existing four-argument call, built from myTask.ContractName and the task name with spaces stripped, still compiles and produces the same text. I considered a settable property on CodeSnippet instead, but the other inputs are all constructor-only readonly fields, so another optional constructor argument matches the class better.

The rendering lives in one private static helper, AppendSummary, which takes the builder, the indentation and the description. If the description is null, empty or whitespace, it appends nothing. That is what guarantees unchanged output for today's callers. Otherwise it escapes &, < and > so the comment stays well-formed XML. The ampersand has to be replaced first, or the entities produced for < and > would be escaped a second time. After that it normalises \r\n to \n, splits on \n, and writes "/// <summary>", one "/// " line per trimmed text line, and "/// </summary>". The class summary goes with four spaces of indentation right before the Export line, so it sits above both attributes. Each parameter summary goes with eight spaces right before that parameter's attribute line, so the comment precedes the whole member declaration, as documentation comments should. I keep to plain string replacement rather than pulling in an XML or security namespace. Only three characters matter inside element text, and this keeps the file's imports as they are.

Here is an example. Take a parameter with member name fileName, type string and description "Full path <including drive>". Today the output is the attribute line followed by "        public string fileName;". With the change, three lines come first: "        /// <summary>", "        /// Full path &lt;including drive&gt;" and "        /// </summary>". A task description of "Copies a file.\r\nOverwrites existing targets." becomes "    /// <summary>", "    /// Copies a file.", "    /// Overwrites existing targets." and "    /// </summary>" above the Export line. A parameter whose description is left null gives exactly the two lines it gives now.

One edge case is a blank line inside a multi-line description. It comes out as "/// " with a trailing space. That is harmless in a comment, and the paragraph break stays visible. Leading and trailing whitespace on each line is trimmed, so indented text pasted from elsewhere does not drift.

The XML comments on both classes also need updating. They currently describe the inputs as member name, data type and attribute, and as contract name, class name, attribute and parameters. Both should mention the optional descriptions, or they become incomplete. Nothing else in the generated text moves: usings, namespace, Export line, field declarations, blank lines and the Run stub keep their order and content.

A test should build a snippet with no descriptions and compare it to the current output character for character. It should then check that a parameter description appears between the preceding blank line and that parameter's attribute. It should also check that <, > and & are emitted as &lt;, &gt; and &amp;, and never double-escaped, and that a \r\n-separated task description yields one comment line per text line above the Export attribute.

@@ -4,18 +4,21 @@
 namespace Automation.Interface.Design.templates
 {
     /// <summary>
-    /// One parameter of the snippet: its member name, data type and [Parameter] attribute.
+    /// One parameter of the snippet: its member name, data type, [Parameter] attribute and an
+    /// optional description that is emitted as the field's XML documentation summary.
     /// </summary>
     public class SnippetParameter
     {
         public string parameterMemberName;
         public string parameterDataType;
         public string parameterAtrribute;
+        public string parameterDescription;
     }
 
     /// <summary>
     /// Runtime text template: the source of a catalog task class, in the shape of the catalog's
-    /// HelloWorld, for a task's contract name, class name, TaskMetadata attribute and parameters.
+    /// HelloWorld, for a task's contract name, class name, TaskMetadata attribute and parameters,
+    /// with optional task and parameter descriptions emitted as XML documentation summaries.
     /// </summary>
     public class CodeSnippet
     {
@@ -23,13 +26,15 @@
         private readonly string className;
         private readonly string taskAttribute;
         private readonly List<SnippetParameter> parameters;
+        private readonly string taskDescription;
 
-        public CodeSnippet(string contractName, string className, string taskAttribute, List<SnippetParameter> parameters)
+        public CodeSnippet(string contractName, string className, string taskAttribute, List<SnippetParameter> parameters, string taskDescription = null)
         {
             this.contractName = contractName;
             this.className = className;
             this.taskAttribute = taskAttribute;
             this.parameters = parameters;
+            this.taskDescription = taskDescription;
         }
 
         public string TransformText()
@@ -41,12 +46,14 @@
             text.AppendLine();
             text.AppendLine("namespace Automation.Catalogs");
             text.AppendLine("{");
+            AppendSummary(text, "    ", taskDescription);
             text.AppendLine("    [Export(\"" + contractName + "\", typeof(ITask))]");
             text.AppendLine("    " + taskAttribute);
             text.AppendLine("    public class " + className + " : AutomationFoundation");
             text.AppendLine("    {");
             foreach (SnippetParameter parameter in parameters)
             {
+                AppendSummary(text, "        ", parameter.parameterDescription);
                 text.AppendLine("        " + parameter.parameterAtrribute);
                 text.AppendLine("        public " + parameter.parameterDataType + " " + parameter.parameterMemberName + ";");
                 text.AppendLine();
@@ -58,5 +65,20 @@
             text.AppendLine("}");
             return text.ToString();
         }
+
+        private static void AppendSummary(StringBuilder text, string indent, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return;
+            }
+            string escaped = description.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            text.AppendLine(indent + "/// <summary>");
+            foreach (string line in escaped.Replace("\r\n", "\n").Split('\n'))
+            {
+                text.AppendLine(indent + "/// " + line.Trim());
+            }
+            text.AppendLine(indent + "/// </summary>");
+        }
     }
 }
